The developer panel tests check the password gate with only one mistake: a wrong key after the first two letters. A panel that noticed a slip early in the word but missed one near its end would still pass. So would one that accepted the password with a letter missing, or that opened on the last letter without waiting for F11. Please cover a wrong key at every point inside the password, each letter left out, and the full password with no F11 after it. The existing checks and key timings should stay as they are.

The gate is the one thing that keeps the developer panel away from ordinary players, so its tests ought to say precisely what opens it. Today a single failed attempt stands for all of them. The script types P and A, then X at frame 46, then the remaining six letters and F11 at 62, and the test asserts that `DeveloperOptions.RawInstance` is null. A second, clean attempt then opens the panel.

That proves one slip at one place. A matcher that compares only the first few letters strictly, or one that loses track near the end of the word, passes just as well, because X is only ever pressed after two right keys. Nothing in that sequence has a letter missing either, since every letter of the password is still typed around the X. And both attempts end in F11, so the test cannot tell whether F11 is needed at all.

The reason nobody has more cases is easy to see in the lines themselves. Each attempt is a hand-written string with a frame number against every key, and the galaxy test carries yet another copy starting at 152. Adding seven slips and seven omissions in that style means fourteen more strings whose frame numbers must all be counted by eye. One miscounted entry there would quietly test something other than what it claims.

So I want the attempts built from the password itself. `PasswordKeys` holds the eight letters in order, and `TypePassword` turns them into entries two frames apart from a given first frame, which is the spacing all three strings already use between letters. Two optional arguments describe the mistakes: `wrongKeyAfter` inserts an X once that many right keys are typed, and `leftOut` removes the letter at that index. With neither given, it types the password properly.

I keep F11 out of the helper on purpose. The three existing scripts do not agree on its distance from the last letter: in the menu attempts it comes four frames after D, in the galaxy test two. Folding it in would either move a key press in an existing test or need one more argument. Leaving it to the caller keeps every current frame number, shows the opening press in the test body, and gives me the no-F11 case for free.

The existing strings convert exactly. `TypePassword(42, wrongKeyAfter: 2)` gives P@42,A@44,X@46,S@48,S@50,W@52,O@54,R@56,D@58, which is what stands there now between F11@40 and F11@62. `TypePassword(72)` runs from P@72 to D@86, with F11@90 written after it, and `TypePassword(152)` runs from P@152 to D@166, with F11@168 after it. The game therefore receives the same input in those tests, and the comments that mention frames 46, 62, 72, 90 and 152 stay true.

For the wrong key I use a theory with the values 1 to 7. With 1 the script is P@42,X@44,A@46 and so on to D@58; with 7 it is P@42 through R@54, then X@56 and D@58. Every variant has nine entries, so the last letter always lands on 58 and F11 at 62 keeps its distance. The present test covers only the value 2, and the other six have no counterpart at all.

The values 0 and 8 are left out deliberately. An X before the P is not a slip inside the password, and a full, correct password follows it, so the panel should probably open. An X after the D raises a separate question: whether a finished password survives another key before F11. The lines I have give no answer to that, and a test should not invent one. Both ends are better left unasserted than guessed.

Each wrong-key case goes on to type the password cleanly from frame 72 and expects the panel to be there with its canvas active. Without that second half, a gate that jams for good after a mistake would satisfy the null assertion every time. The existing test already makes this claim for its one slip, so I am extending an established expectation to the other positions. By then every variant has typed an X and no further P, so each should be back at the beginning.

The left-out letter is a different failure from the wrong key. There is no foreign key in it, only a sequence that is one short, and it would catch a matcher that merely rejects keys that are not in the password. Leaving out index 4 gives P@42,A@44,S@46,S@48,O@50,R@52,D@54. Leaving out index 0 never presses P at all, and leaving out index 7 stops after R@54. In all of them F11 at 62 must open nothing.

The indices 2 and 3 are both an S, so dropping either produces the very same script. I list only 2, which leaves seven distinct cases instead of eight with a duplicate. It is the only omission that looks almost right, since the word still reads correctly at a glance. A matcher that tolerates a repeated letter being pressed once would slip through everything else here and fail on that one.

I do not add a clean retry to the left-out cases. When the final D is missing, the matcher may still be waiting for it when the next attempt's P arrives. That P then counts as the wrong key, and whether it also counts as the first letter of a new attempt depends on the panel's own rule. I would have to check that rule before asserting either outcome. The claim these cases need is only that the short sequence opens nothing.

The last case types the whole password from 42 and never presses F11. The run lasts 70 frames, so there are eleven or so frames after D@58 in which a panel that opens on the last letter would show itself. The assertion is again that `RawInstance` is null. Together with the clean attempts, which differ only by the F11, that pins the opening to that key and not to the word.

The rest is small. `List<string>` needs `System.Collections.Generic`, because the insertion and removal are clearest on a list, and `Select` with an index comes from the Linq import already there. The opening comment says only that a wrong key keeps the panel closed, so it should name the omissions and the missing F11 too. No existing assertion goes away or gets weaker: the first test still follows its own failed attempt with a successful one before its later checks.

@@ -1,12 +1,14 @@
 /*
  * Tests for the developer panel, which opens with F11 only after the typed password and then
  * offers hotkeys and tabbed panels. The tests first open it from the menu and a run, and check
- * that a wrong key in the password keeps it closed. The rest press panel buttons directly through
+ * that a wrong key at any point inside the password, a key left out of it, or no F11 after it
+ * keeps it closed. The rest press panel buttons directly through
  * their onClick events and assert the effect on credits, keys, time scale, players, pickups and
  * galaxy travel. Some of these checks pass through frames so that state changes and spawned
  * objects take effect. The galaxy test uses the minimap tab to override the space jump and kill a
  * sector's enemies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StatSystem;
 using UnityEngine;
@@ -24,18 +26,43 @@
         /// </summary>
         private const string ToMenu = "Space@30,";
 
+        /// <summary>The password's keys in the order they are typed.</summary>
+        private static readonly string[] PasswordKeys = { "P", "A", "S", "S", "W", "O", "R", "D" };
+
+        /// <summary>Frames from one password key to the next.</summary>
+        private const int KeySpacing = 2;
+
+        /// <summary>
+        /// Key entries that type the password from the given frame, without the F11 that opens the
+        /// panel after it. wrongKeyAfter presses X once that many right keys are typed, and leftOut
+        /// skips the key at that index.
+        /// </summary>
+        private static string TypePassword(int firstFrame, int? wrongKeyAfter = null, int? leftOut = null)
+        {
+            List<string> keys = new List<string>(PasswordKeys);
+            if (leftOut.HasValue)
+            {
+                keys.RemoveAt(leftOut.Value);
+            }
+            if (wrongKeyAfter.HasValue)
+            {
+                keys.Insert(wrongKeyAfter.Value, "X");
+            }
+            return string.Join(",", keys.Select((key, i) => key + "@" + (firstFrame + i * KeySpacing)));
+        }
+
         [Fact]
         public void F11OpensThePanelOnlyAfterThePasswordAndAWrongKeyStartsItOver()
         {
             Start();
             // The X at frame 46 breaks the password, so the F11 at 62 opens nothing and no
             // DeveloperOptions exists yet.
-            Run(70, ToMenu + "F11@40,P@42,A@44,X@46,S@48,S@50,W@52,O@54,R@56,D@58,F11@62");
+            Run(70, ToMenu + "F11@40," + TypePassword(42, wrongKeyAfter: 2) + ",F11@62");
             Assert.Null(DeveloperOptions.RawInstance);
 
             // The whole password is typed again from frame 72 with no wrong key, so the F11 at 90
             // opens the panel with the first tab shown.
-            Run(30, "P@72,A@74,S@76,S@78,W@80,O@82,R@84,D@86,F11@90");
+            Run(30, TypePassword(72) + ",F11@90");
             DeveloperOptions options = Object.FindObjectOfType<DeveloperOptions>();
             Assert.NotNull(options);
             Assert.True(options.CanvasGameObject.activeSelf);
@@ -52,6 +79,54 @@
             Assert.False(options.CanvasGameObject.activeSelf);
             Assert.False(fps.Counter.enabled);
             Assert.False(fps.Canvas.enabled);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AWrongKeyAtAnyPointInsideThePasswordStartsItOver(int wrongKeyAfter)
+        {
+            Start();
+            // The right keys typed after the X do not finish the password, so the F11 opens nothing.
+            Run(70, ToMenu + TypePassword(42, wrongKeyAfter: wrongKeyAfter) + ",F11@62");
+            Assert.Null(DeveloperOptions.RawInstance);
+
+            // Wherever the slip was, the whole password typed afresh still opens the panel.
+            Run(30, TypePassword(72) + ",F11@90");
+            DeveloperOptions options = Object.FindObjectOfType<DeveloperOptions>();
+            Assert.NotNull(options);
+            Assert.True(options.CanvasGameObject.activeSelf);
+        }
+
+        // Index 3 is missing because it is the second S: leaving it out types the same keys as 2.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void APasswordWithAKeyLeftOutKeepsThePanelClosed(int leftOut)
+        {
+            Start();
+            Run(70, ToMenu + TypePassword(42, leftOut: leftOut) + ",F11@62");
+            Assert.Null(DeveloperOptions.RawInstance);
+        }
+
+        [Fact]
+        public void ThePasswordWithoutF11KeepsThePanelClosed()
+        {
+            Start();
+            // The last key is typed at frame 58, and the frames after it would show a panel that
+            // opened on the password alone.
+            Run(70, ToMenu + TypePassword(42));
+            Assert.Null(DeveloperOptions.RawInstance);
         }
 
         [Fact]
@@ -193,7 +268,7 @@
             EnemyEntity[] drones = { Place("Enemies/Drone", sector.ArriveCell.WorldPosition + new Vector3(25, 20)).GetComponentInChildren<EnemyEntity>(),
                 Place("Enemies/Drone", sector.ArriveCell.WorldPosition + new Vector3(-25, 20)).GetComponentInChildren<EnemyEntity>() };
             // The password starts at frame 152, just after StartGalaxy(150) has run.
-            Run(20, "P@152,A@154,S@156,S@158,W@160,O@162,R@164,D@166,F11@168");
+            Run(20, TypePassword(152) + ",F11@168");
             DeveloperPanelMinimap minimap = (DeveloperPanelMinimap)DeveloperOptions.Instance.PanelList[8];
             minimap.ActivationButton.onClick.Invoke();
 
